When voiding a bill fails and the cashier tries again, nothing on the terminal records which request id was sent, whether the second attempt repeated the first, how long it took or what error came back. Please leave diagnostic output for each void attempt and its outcome, so support can match it with the server. Keep the typed reason and refund reference out of it, and leave the void's behaviour unchanged.

The void keeps _voidCommand, _voidReason and _voidGatewayReference across attempts, and makes a fresh id only when the trimmed reason or the gateway reference differs. That decision is what keeps a retry from becoming a second void, yet it is made silently. The call to VoidSaleAsync is equally quiet: if it throws, the exception goes to RunAsync, which probably shows the cashier a message, but these lines never record the id that was in flight. After a lost answer, that id is the one thing that links the terminal's attempt to whatever the server did.

I want two facts per attempt: what was sent, and then either that it failed or that it was confirmed. I put them inside the delegate given to RunAsync, not around it. RunAsync returns only a success flag to this method, so code after it could say that something failed but not why. Writing the sending message inside also means it appears only when the delegate really runs. The exception is traced and rethrown with a bare throw, so RunAsync still receives the same exception and the kept fields are untouched. For output I use the platform's Trace class, which needs no new constructor argument; that matters because several pages construct this view model directly.

Take a cashier who enters "wrong items", with no gateway payment, and whose call times out. Today the id G1 is created and sent, and this method leaves no record of it. With the change, the trace says a new request G1 is being sent, then that G1 failed after the measured milliseconds, with the exception's type and message. If the cashier enters "wrong items " again, trimming makes it equal to the stored reason, so G1 is sent again and the trace calls it repeated. If the reason becomes "customer left", a new id G2 is made and the trace calls it new. The ids chosen are the same as under the present condition, because the named flag is its exact negation.

The reason and the refund reference are free text and may hold anything a cashier types, so I trace only whether a reference was given. The exception message is included because the type alone rarely explains a refusal; whether the server ever echoes the reason in it still has to be checked. The failure is a warning, not proof that the bill is unchanged, since the server may have acted before the answer was lost. I copy the id to a local so that every message about an attempt carries the same value as the request.

A test should attach a trace listener, make the first call throw and the second succeed with the same reason, and check that both attempts carry one id, that the second is marked repeated, and that the reason text appears in none of the messages this method composes. Another should change the reason between attempts and expect a different id marked new.

@@ -507,7 +507,8 @@
         // A new request id is made only when the reason or gateway reference differs from the last
         // attempt. Retrying after a failure with the same inputs sends the same id, so the server
         // can tell it is the same void.
-        if (_voidReason != reason.Reason.Trim() || _voidGatewayReference != gatewayReference)
+        var repeated = _voidReason == reason.Reason.Trim() && _voidGatewayReference == gatewayReference;
+        if (!repeated)
         {
             _voidCommand = Guid.NewGuid();
             _voidReason = reason.Reason.Trim();
@@ -519,8 +520,32 @@
         // are cleared only after success.
         var ok = await RunAsync(async () =>
         {
-            voided = await _api.VoidSaleAsync(sale.Id, new VoidSaleRequest(
-                _voidCommand!.Value, _voidReason!, _session.Counter?.Id, _voidGatewayReference));
+            // The reason and the gateway reference are typed by hand, so their text stays out of
+            // the trace; the request id is enough to match an attempt with the server.
+            var request = _voidCommand!.Value;
+            System.Diagnostics.Trace.TraceInformation(
+                $"Void {sale.Number}: sending {(repeated ? "repeated" : "new")} request {request}, " +
+                $"bill {sale.Id}, invoice status {sale.Fbr?.Status ?? "none"}, " +
+                $"refund reference {(_voidGatewayReference is null ? "none" : "given")}.");
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                voided = await _api.VoidSaleAsync(sale.Id, new VoidSaleRequest(
+                    request, _voidReason!, _session.Counter?.Id, _voidGatewayReference));
+            }
+            catch (Exception ex)
+            {
+                // A failure does not prove the bill is unchanged: the server may have voided it
+                // and only the answer was lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Void {sale.Number}: request {request} failed after {timer.ElapsedMilliseconds} ms " +
+                    $"({ex.GetType().Name}): {ex.Message}");
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Void {sale.Number}: request {request} confirmed after {timer.ElapsedMilliseconds} ms, " +
+                $"credit note status {voided.Void?.Fbr?.Status ?? "none"}.");
         });
 
         if (ok)
